The manager status tells a screen what is going on only through separate flags and two separate progress numbers. Every screen that wants to show "point at a marker", "loading" or "marker lost" has to combine them itself, and nothing says which flag wins when several apply. Let a caller ask any manager status for one answer: off, searching, loading, running, tracking lost or unloading. Loading and unloading should win over the rest, unloading first. Also give one matching progress value from 0 to 1, reading 1 when nothing is in transit. Existing managers and modules must keep compiling untouched.

IARModuleManagerStatus describes the manager as a set of independent booleans: HasCurrentModule, IsActive, IsLoadingModule, IsUnloadingModule and IsTracking. Beside them sit ModuleLoadProgress and ModuleUnloadProgress. Each is simple to read, but a screen rarely wants one of them alone. It wants to know which message to show, and that is a combination.

The real gap is that the interface gives no order between the flags. Nothing in its shape stops IsActive from being false while IsUnloadingModule is true, or a current module from existing while IsTracking is false. Two screens that test the flags in a different order will show different things for the same status. The same goes for progress: a caller has to pick the right one of two floats, and picking wrongly gives a plausible number that means something else.

The obvious place for a phase would be a property on IARModuleManagerStatus, but every class that implements the interface would then have to supply it or stop compiling. ARModuleManager probably implements it, and there may be other implementers. The phase also follows entirely from members that are already there, so asking each manager to work it out would only invite different answers. Extension methods on the interface give callers the same convenience, keep the order in one place and demand nothing of implementers. MonoARModule implements IARModule members explicitly, which is one more reason to leave the existing interfaces' members exactly where they are.

For the order, I put the transitions first. If the manager is switched off while its last module is still going away, the honest answer is Unloading, not Inactive. Whether ARModuleManager really passes through that combination still has to be checked, but the interface allows it, so the rule should cover it. When both transition flags are set, Unloading wins, because the old module leaves before the new one takes over, and a screen then sees Unloading followed by Loading. Only after those do I look at IsActive, then HasCurrentModule, then IsTracking.

Take a status with IsActive false, IsUnloadingModule true, IsLoadingModule false and ModuleUnloadProgress 0.4. Today a screen that tests IsActive first says the manager is off, while one that tests IsUnloadingModule first shows a bar at 0.4. With the new methods both ask GetPhase and get Unloading, and GetPhaseProgress returns 0.4. Now take an active status with a current module, neither transition flag set and IsTracking false. Today the caller has to notice that combination of flags; GetPhase returns TrackingLost, and the progress is 1.

Outside a transition, progress could be 0 or 1. I choose 1, so that any value below 1 means work is under way and a full bar means there is nothing to wait for. The two source values are written by whoever implements a manager or module, and the interface states no range for them. I pass them through Mathf.Clamp01, which UnityEngine already provides, so the promised range holds. A source that counted to 100 would show as full almost at once, which is a reason to keep the raw properties available next to it.

The enum starts with Inactive, so a field that has never been assigned reads as a manager that is off, which is the harmless default. The names describe what a user would see and do not copy the flag names, since TrackingLost and Searching both depend on more than one flag. A null status still fails with a null reference, as reading a property on it does now, and I see no reason to hide that.

I do not add a change event. The manager's events announce things such as activation, deactivation and a finished load, and none of them is named for the moment a load or unload begins. Raising a new one would need work inside the manager. A screen that draws a progress bar reads the status every frame anyway, so a comment by the events that points to the phase is enough, and the raw progress members get a similar pointer.

A test can use a small fake status with settable members. It should pin each of the six phases, the two overlaps (both transition flags set, and inactive while unloading), and the fact that IsTracking has no influence without a current module. For progress it should check that Loading takes the load value and Unloading the unload value, that 1.5 comes back as 1 and -0.5 as 0 during a load, and that a settled status gives 1 whatever the raw members hold.

@@ -1,6 +1,25 @@
 using UnityEngine;
 
 namespace DORTANEX.AR {
+
+/// <summary>
+/// What a module manager is doing, as one answer for a screen that shows it.
+/// </summary>
+public enum ARManagerPhase
+{
+	/// <summary>Switched off, with no module on its way in or out.</summary>
+	Inactive,
+	/// <summary>Active, but without a current module.</summary>
+	Searching,
+	/// <summary>A module is being loaded.</summary>
+	Loading,
+	/// <summary>There is a current module and tracking is on.</summary>
+	Running,
+	/// <summary>There is a current module, but tracking is lost.</summary>
+	TrackingLost,
+	/// <summary>A module is being unloaded.</summary>
+	Unloading
+}// public enum ARManagerPhase
 
 /// <summary>
 /// Something an AR module can be placed on: a tracked marker, seen through whichever AR library finds it.
@@ -50,6 +69,8 @@
 	void TrackableFound(IARTrackable trackable);
 	void TrackableLost(IARTrackable trackable);
 	
+	// No event marks the start of loading or unloading. To follow those as well,
+	// read GetPhase() of the manager's status every frame.
 	event ARModuleManagerDelegate ManagerActivatedEvent;
 	event ARModuleManagerDelegate ManagerDeactivatedEvent;
 	event ARModuleDelegate CurrentModuleChangedEvent;
@@ -61,6 +82,10 @@
 	event ARTrackableDelegate TrackableLostEvent;
 }// public interface IARModuleManager
 
+/// <summary>
+/// The current state of a module manager. Several flags can be set at once;
+/// GetPhase() and GetPhaseProgress() sum them up in a fixed order.
+/// </summary>
 public interface IARModuleManagerStatus
 {
 	IARModule CurrentModule { get; }
@@ -70,6 +95,7 @@
 	bool IsLoadingModule { get; }
 	bool IsUnloadingModule { get; }
 	bool IsTracking { get; }
+	// Raw values; GetPhaseProgress() picks the one that applies.
 	float ModuleLoadProgress { get; }
 	float ModuleUnloadProgress { get; }
 	IARModule[] Modules { get; }
@@ -80,4 +106,36 @@
 public delegate void ARModuleManagerDelegate(IARModuleManager manager);
 public delegate void ARTrackableDelegate(IARTrackable trackable);
 
+/// <summary>
+/// Reads the separate members of a manager status as one phase with one progress value.
+/// </summary>
+public static class ARModuleManagerStatusExtensions
+{
+	/// <summary>
+	/// Unloading and loading win over all else, so a manager that is switched off
+	/// while its last module is still unloading reports Unloading.
+	/// </summary>
+	public static ARManagerPhase GetPhase(this IARModuleManagerStatus status)
+	{
+		if (status.IsUnloadingModule) return ARManagerPhase.Unloading;
+		if (status.IsLoadingModule) return ARManagerPhase.Loading;
+		if (!status.IsActive) return ARManagerPhase.Inactive;
+		if (!status.HasCurrentModule) return ARManagerPhase.Searching;
+		return status.IsTracking ? ARManagerPhase.Running : ARManagerPhase.TrackingLost;
+	}// public static ARManagerPhase GetPhase(this IARModuleManagerStatus status)
+	
+	/// <summary>
+	/// Progress of the current phase from 0 to 1; 1 when nothing is loading or unloading.
+	/// </summary>
+	public static float GetPhaseProgress(this IARModuleManagerStatus status)
+	{
+		switch (status.GetPhase())
+		{
+			case ARManagerPhase.Loading: return Mathf.Clamp01(status.ModuleLoadProgress);
+			case ARManagerPhase.Unloading: return Mathf.Clamp01(status.ModuleUnloadProgress);
+			default: return 1f;
+		}
+	}// public static float GetPhaseProgress(this IARModuleManagerStatus status)
+}// public static class ARModuleManagerStatusExtensions
+
 }// namespace DORTANEX.AR
